Starting the print agent from a .NET host is all or nothing. Start always brings up job upload, the directory settings manager, the settings invalidation listener and the policy host, even when a host or test needs only part of that.

Let a .NET host choose which of those four start, with all of them remaining the default. The choice should take effect at the next Start, and Stop should stop only the services that Start was asked to bring up. A choice naming an unknown service should be rejected with an out-of-range argument error. COM clients and existing callers must see no difference.

Start is one fixed sequence. It starts the controller and job upload, refreshes the SNMP configuration, starts the logging manager and the directory settings manager, begins waiting for the settings invalidate event, initializes and starts the policy host, and finally raises the starting event. Nothing in it is conditional, so a host gets the whole set or has to avoid Start altogether.

That is awkward for anything that embeds the agent for a narrower purpose. A process that only wants to take print jobs still gets a policy host and a wait on settings events. The example host and the tests construct this class directly from .NET, so a choice offered on the class itself is within reach of the code most likely to want it.

Four of the steps look separable: job upload, the directory settings manager, the invalidation wait and the policy host. The controller is the agent itself, so it stays mandatory. I also leave the SNMP refresh and the logging manager unconditional. The first reads as a one-off refresh and not a service with a lifetime, and running without the second would make a trimmed agent harder to diagnose.

The choice is a set, so a flags enum fits better than four booleans. A single value can be stored, copied at the start of a run and tested bit by bit. The members take the values 1, 2, 4 and 8, and All combines them to 15. The property begins at All, which means a caller that never touches it goes through the same calls in the same order as now.

The obvious alternative is the settings bag, since clients already fill one and pass it to Initialize. I decide against it because PrintAgentController sees that bag, so its keys are probably defined and interpreted there. A new key would have to be agreed with that code, and a misspelled one could easily pass unnoticed. A typed property keeps the decision beside the two methods that act on it.

The other candidate is a new member on IPrintAgentInterop. That is the contract COM clients bind to, and changing its shape under registered clients is a poor trade for a convenience aimed at .NET hosts. The class comment says ClassInterfaceType.None exposes only that interface to COM, so a property on the class alone stays out of their sight. I mark the enum as not visible to COM for the same reason. The cost is that a host holding its agent in an interface-typed variable has to use the class type to set the choice.

Stop needs as much care as Start. It currently stops job upload and the invalidation wait every time, and stops the policy host whenever PolicyServiceHostFactory reports IsInitialized. If only Start respected the choice, Stop would go on calling stop on things this run never started. The IsInitialized check does not cover that either: it belongs to the factory and not to this object, so it probably remains true after an earlier full run in the same process. Stop therefore asks both whether the run included the policy host and whether the factory is initialized.

Stop must not read the property directly, because a host could change it while the agent is running. Someone who starts everything and then sets None in preparation for the next run would leave the upload, the listener and the policy host alive. So Start copies the choice into a separate field before doing anything else, and Stop consults the copy. Taking the copy first also means that if Start throws halfway, Stop still attempts every selected service, as it does today.

The copy also begins at All. Stop on an instance that has never been started currently makes all its stop calls, subject to the factory check, and that has to remain so, particularly as these services are reached through static members and one instance could be stopping what another started. Two calls to Start with different choices and no Stop between them would leave only the second choice remembered. Repeating Start already starts everything twice, so I do not build extra bookkeeping for it.

Take a host that wants everything except the policy host and sets All without PolicyHost, which is 7. Under the present lines there is no way to say this, and InitializeInstance and the factory's Start always run. Under the new ones, 7 and 8 share no bit, so both calls are skipped, while 1, 2 and 4 each match and those services start. On Stop, upload and the invalidation wait are stopped and the policy host is left alone even if IsInitialized is true. With None, only the controller, the SNMP refresh, the logging manager and the starting event remain in Start.

A cast can produce a value outside the set, such as 16. Silently ignoring it would hide a mistake, so the setter throws ArgumentOutOfRangeException when any bit outside All is present and keeps the previous choice. The directory settings manager has no stop call in Stop today, and I do not invent one; its flag governs starting only. The comment above the starting event speaks of every service having been started, so it has to say selected services instead, and the comment on the policy guard must cover a host that was left out.

Tests should pin the default as All, the rejection of 16 with the earlier value retained, and the factory remaining uninitialized after a Start without PolicyHost in a fresh process. The case I most want covered is changing the property between Start and Stop, since that is where reading the wrong field would go unnoticed. Because the services are static, such tests probably need to run in isolation from one another.

@@ -3,7 +3,8 @@
  * CreateKeyValueBag, passes it to Initialize, then calls Start and later Stop. Initialize prepares
  * logging, asset management and the settings manager before PrintAgentController sees the bag. The
  * beacon, asset management and device monitor services are created lazily for each instance, while
- * the notification service is a shared singleton.
+ * the notification service is a shared singleton. A .NET host can set OptionalServices to leave some
+ * services out of Start; by default, and always for COM clients, all of them are started.
  */
 using Ionic.Zip;
 using ElteLix.Library;
@@ -14,6 +15,22 @@
 
 namespace ElteLix.PrintAgent.Interop
 {
+    /// <summary>
+    /// Services that a .NET host may leave out of PrintAgentInterop.Start. Hidden from COM, whose
+    /// clients always get all of them.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum OptionalAgentServices
+    {
+        None = 0,
+        JobUpload = 1,
+        DirectorySettings = 2,
+        SettingsInvalidation = 4,
+        PolicyHost = 8,
+        All = JobUpload | DirectorySettings | SettingsInvalidation | PolicyHost
+    }
+
     /// <summary>
     /// COM clients create this class by this Guid and ProgId, so changing either breaks existing
     /// registrations. ClassInterfaceType.None exposes only IPrintAgentInterop to COM.
@@ -26,6 +43,28 @@
     {
         public PrintAgentInterop()
         {
+        }
+
+        /// <summary>
+        /// Optional services that the next Start brings up. A change made while the agent is running
+        /// does not affect what Stop stops.
+        /// </summary>
+        public OptionalAgentServices OptionalServices
+        {
+            get { return optionalServices; }
+            set
+            {
+                if ((value & ~OptionalAgentServices.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                optionalServices = value;
+            }
+        }
+
+        private bool IsStarted(OptionalAgentServices service)
+        {
+            return (startedServices & service) != 0;
         }
 
         #region IPrintAgentInterop Members
@@ -56,15 +95,29 @@
 
         public void Start()
         {
+            // Copied first, so Stop works from what this run was asked to start.
+            startedServices = optionalServices;
             PrintAgentController.Start();
-            JobUploadProcessing.Start();
+            if (IsStarted(OptionalAgentServices.JobUpload))
+            {
+                JobUploadProcessing.Start();
+            }
             SnmpConfigurationsManager.Instance.RefreshSettings();
             Logging.LoggingManager.Start();
-            DirectoryService.ActiveDirectorySettingsManager.Start();
-            SettingsEventObserver.StartWaitingForInvalidateEvent();
-            PolicyService.PolicyServiceHostFactory.InitializeInstance(null);
-            PolicyService.PolicyServiceHostFactory.Instance.Start();
-            // The starting event is raised only after every service above has been started.
+            if (IsStarted(OptionalAgentServices.DirectorySettings))
+            {
+                DirectoryService.ActiveDirectorySettingsManager.Start();
+            }
+            if (IsStarted(OptionalAgentServices.SettingsInvalidation))
+            {
+                SettingsEventObserver.StartWaitingForInvalidateEvent();
+            }
+            if (IsStarted(OptionalAgentServices.PolicyHost))
+            {
+                PolicyService.PolicyServiceHostFactory.InitializeInstance(null);
+                PolicyService.PolicyServiceHostFactory.Instance.Start();
+            }
+            // The starting event is raised only after every selected service has been started.
             PrintAgentController.LifetimeEvents.RaiseServiceStarting();
         }
 
@@ -73,10 +126,16 @@
             // Stop raises the stopping event first, before any service is stopped.
             PrintAgentController.LifetimeEvents.RaiseServiceStopping();
             PrintAgentController.Stop();
-            JobUploadProcessing.Stop();
-            SettingsEventObserver.StopWaitingForInvalidateEvent();
-            // Guards against stopping a policy host that Start never initialized.
-            if (PolicyService.PolicyServiceHostFactory.IsInitialized)
+            if (IsStarted(OptionalAgentServices.JobUpload))
+            {
+                JobUploadProcessing.Stop();
+            }
+            if (IsStarted(OptionalAgentServices.SettingsInvalidation))
+            {
+                SettingsEventObserver.StopWaitingForInvalidateEvent();
+            }
+            // Guards against stopping a policy host that Start left out or never initialized.
+            if (IsStarted(OptionalAgentServices.PolicyHost) && PolicyService.PolicyServiceHostFactory.IsInitialized)
             {
                 PolicyService.PolicyServiceHostFactory.Instance.Stop();
             }
@@ -110,6 +169,10 @@
         private IDeviceMonitor deviceMonitor;
         private IAssetManagement assetManagement;
 
+        // startedServices begins as All so that Stop without a prior Start still stops everything.
+        private OptionalAgentServices optionalServices = OptionalAgentServices.All;
+        private OptionalAgentServices startedServices = OptionalAgentServices.All;
+
         #endregion
     }
 }
